The truck-and-remote entrance is set up with hand-copied timings. The remote's drop delay is typed as 5.3 in two places and worked out by hand from the truck's 1 second delay and its 4 second drive. The two relative "From" tweens are also built line by line in the same way. If anyone changes the truck's timing, the remote and its drop sound stop lining up with the truck. The delays should follow from the truck's timing, and the shared tween setup should be written once.

The entrance is two HOTween From tweens. MoveInTruck builds a TweenParms with a relative position offset of (-11, 0, 0), linear ease, one Yoyo loop, a delay of 1, AutoKill and an OnComplete of MoveComplete, then runs it over moveTime. TeleControlShow builds almost the same parms: a relative offset of (0, 8, 0), EaseOutBack, one Yoyo loop and a delay of 5.3f. It runs that over 0.9f and plays downSound with the same 5.3f delay. The comment there says 5.3 is the truck's 1 second delay plus its 4 second drive plus 0.3. That sum lives only in the comment. The code holds the literal, and holds it twice.

With the current values the truck stops at 1 + 4 = 5 seconds and the remote drops at 5.3, which is what the comment promises. If moveTime goes to 6, the truck stops at 7, but the remote and its sound still arrive at 5.3, while the truck is still driving. With the new lines the delay is truckDelay + moveTime + teleDropGap, which gives 1 + 6 + 0.3 = 7.3 in that case and 5.3 with today's values. The sound takes the same local value, so it cannot drift from the tween.

I pull the truck delay and the 0.3 gap into private float fields next to moveTime. They keep moveTime's style rather than becoming constants. I also move the four shared tween settings (relative Prop, Ease, single Yoyo loop, Delay) into a helper that returns the TweenParms. I return the parms instead of starting the tween because the two tweens differ in more than their numbers. Only the truck sets AutoKill(true) and OnComplete(MoveComplete), and I do not want to start setting AutoKill on the remote's tween and rely on HOTween's default matching. MoveInTruck adds those two settings to the returned parms. TweenParms is configured by calls whose order does not matter, so the truck's tween ends up with the same six settings as before. The remote's tween gets exactly the four it has today.

The Invoke of SoundBegin1 at 1 second also uses a 1. It is a voice cue, not part of the truck's motion, so I leave it as it is rather than tying it to truckDelay. The unused delayTime field stays. The comment in MoveInTruck gives "4 seconds" and "1 second delay" as literals, and the one in TeleControlShow spells out the 5.3 arithmetic. I rewrite both to refer to the named timings so they stay true when the values change. Nothing here is public, and the remote and jet scripts only touch gameState, the Start and Set methods, PlayWaterSpeakSound and ShowStar, so callers are unaffected.

A check should pin down that with default values the remote's delay and the drop-sound delay both come out to 5.3. It should also check that after changing moveTime they move with it. The truck's tween should still fire MoveComplete, so the game still reaches INIT and then Can_BUBBLE_ON one second later.

@@ -43,6 +43,8 @@
 	public GAME_STATE gameState;
 	private float delayTime = 0.1f;
 	private float moveTime = 4f;
+	private float truckDelay = 1f;
+	private float teleDropGap = 0.3f;
 	private AudioSource myAudioSource;
 	
 	void Start ()
@@ -63,14 +65,10 @@
 	
 	public void MoveInTruck()
 	{
-		TweenParms tp = new TweenParms();
 		// A relative From tween: the truck starts 11 units left of where it was placed and drives
-		// in over moveTime (4 seconds) after a 1 second delay.
-		tp.Prop("position", new Vector3(-11, 0, 0), true);
+		// in over moveTime after truckDelay.
+		TweenParms tp = RelativeFromParms(new Vector3(-11, 0, 0), EaseType.Linear, truckDelay);
 		tp.AutoKill(true);
-		tp.Ease(EaseType.Linear);
-		tp.Loops(1, LoopType.Yoyo);
-		tp.Delay(1);
 		tp.OnComplete(MoveComplete);
 		HOTween.From(truck.transform,moveTime, tp);
 		// The wheels spin during the drive and stop in MoveComplete.
@@ -106,15 +104,21 @@
 	
 	void TeleControlShow()
 	{
+		// The truck's delay plus its drive plus teleDropGap, so the remote drops in just after
+		// the truck stops and follows any change to truckDelay or moveTime.
+		float teleDelay = truckDelay + moveTime + teleDropGap;
+		HOTween.From(teleControl.transform,0.9f, RelativeFromParms(new Vector3(0, 8, 0), EaseType.EaseOutBack, teleDelay));
+		SoundManager.PlaySFX(downSound,false, teleDelay);
+	}
+	
+	TweenParms RelativeFromParms(Vector3 offset, EaseType ease, float delay)
+	{
 		TweenParms tp = new TweenParms();
-		tp.Prop("position",new Vector3(0, 8, 0), true);
-		tp.Ease(EaseType.EaseOutBack);
+		tp.Prop("position", offset, true);
+		tp.Ease(ease);
 		tp.Loops(1, LoopType.Yoyo);
-		// 5.3 seconds is the truck's 1 second delay plus its 4 second drive plus 0.3, so the
-		// remote drops in just after the truck stops.
-		tp.Delay(5.3f);
-		HOTween.From(teleControl.transform,0.9f, tp);
-		SoundManager.PlaySFX(downSound,false, 5.3f);
+		tp.Delay(delay);
+		return tp;
 	}
 
 	private void CheckBubbleHint(){
